When a row's Info value should be a date or a number but cannot be read as one, the user gets poor feedback. The warning shown while typing gives neither the sample nor the value. Importing historical rows raises a separate warning for each bad row. Confirming with Ok skips the conversion silently. Each warning should state the sample number and the value typed, the import should gather its warnings into one message, and Ok should list the values it could not convert. Confirmation must still go through, and empty values must stay accepted without a warning.

The Info case of OnDataSlaveChanged_Private checks the text against the row's TipoDatoInfo. If a date or a number does not parse, it builds a MessageList with one fixed sentence and shows it at once under the heading "Attenzione:". The sentence is either "La data non è nel formato corretto" or "Il numero non è nel formato corretto". Neither mentions the value or the row, so the text only helps somebody who has just left the cell and remembers what was typed.

That assumption fails in the ImportaStorico action. It walks every row in RigheDichiarazioneUnfiltered and replays the same handler, and the comment there says this covers all samples. With three unreadable Info values, the user gets three dialogs in a row, two or three of them word for word the same, and none says which sample to open. The rows may well belong to a sample that is not on screen at that moment.

The Ok action has the opposite problem. ConvertiInfo fills the typed fields, and its own comment states that a value that fails to parse leaves InfoData or InfoNumerico unchanged. Nothing is said to the user at that point. A bad date that was dismissed earlier, or that was already in the row when the screen opened and so never went through a change, ends up confirmed without its typed counterpart, and the user has no hint of it.

The common cause is that detecting the problem and showing the dialog are fused in one place, inside the handler. The import cannot gather warnings because the handler has already shown them, and the confirmation cannot reuse the check because it is not reachable by itself. So I split the two: AggiungiAvvisoInfo decides whether a row deserves a warning and appends it to a list, and MostraAvvisi turns a list into one dialog, or does nothing when the list is empty.

OnDataSlaveChanged_Private then takes the list as a third argument, and each caller decides when to show it. A user edit shows it right after the handler returns, so typing behaves as it does today apart from the fuller text. The import passes one list through the whole loop and shows it once after the last row. I prefer this to a flag that suppresses dialogs during the import, because a flag would silence the warnings, not gather them, and somebody would have to remember to reset it.

For the row's identity I use NrCampione. It is what the user navigates by, and the rest of this class already treats it as the sample number of a row. A row description would be even better, but I do not want to rely on a property of RigaDichiarazione that I have not confirmed. The sample number together with the quoted value should be enough to find the cell. Quotation marks around the value also make stray spaces visible, and those are a common reason for a value that looks right to the eye.

I take a date example. A row of sample 2 has TipoDatoInfo.Data and Info "31/02/2024", a day that does not exist. Typing it today produces "La data non è nel formato corretto". Afterwards it produces "Campione 2: la data "31/02/2024" non è nel formato corretto". On Ok, today nothing appears and InfoData keeps whatever it held; afterwards InfoData still keeps it, but the same sentence appears under a heading saying that the listed values have not been recorded as a date or number.

The second example is an import with that row plus a numeric row of sample 3 whose Info is "abc". Today the user dismisses one dialog about a date and then another about a number, with no sample in either. Afterwards there is a single dialog with two entries, the second reading "Campione 3: il numero "abc" non è nel formato corretto". A row with Info "12" and TipoDatoInfo.Numerico adds nothing in either version.

Blank values need care. The handler accepts them today through the IsNullOrWhiteSpace test, while in ConvertiInfo a blank simply fails to parse and is passed over. If I put the warning in an else branch of the conversion, every date left empty would be reported on Ok, which would be noise. Having the helper return early for a blank value keeps the same rule on all three paths. Text values never add a warning either, since the helper has no case for them.

I considered making Ok refuse to complete while there are unreadable values. That would change what can be confirmed today, and the current code plainly treats these problems as warnings: the value stays as typed. It is also not clear that stopping at this point would work, because OnAction runs base.OnAction before its own switch and that probably has its own effects. So the confirmation still goes through and the user is told what did not convert.

The order inside Ok matters a little. I collect the warnings when ConvertiInfo runs but show them only after Entity.Result has been assigned. If the dialog blocks, or fails for some reason, the output is already in place. Showing it immediately after the conversion would be a shorter change, but it would put a user interaction in the middle of building the result for no benefit.

One small shift follows for user edits: the dialog now appears once the handler has finished, not halfway through it. Whatever the handler does after its switch is therefore done before the user sees the warning, which seems an improvement. In the import the dialog comes before the check on the error messages in rse, so the decision to open the Righe panel is unaffected. The parsing stays on DateTime.TryParse and decimal.TryParse with the current culture, so a value that passes today still passes.

As for compatibility, the handler and ConvertiInfo are both private, so only code in this partial class can call them; the other part of the class probably does not, but a build settles that. RispostaManager exposes a property of type DichiarazioneManager, and nothing in the public surface moves. I also extend the comment in ConvertiInfo about values that fail to parse, because those values are now reported as well as left alone.

Tests should pin down the number of dialogs as much as their text. An import with two unreadable rows in different samples should call ShowUserMessage once with two items, and an import with none should not call it from this path. Ok with the date from sample 2 should still set Result, leave InfoData as it was and raise one warning. A blank date should raise none in any of the three paths, and a single edit with a bad value should give exactly one item that contains the sample number and the value.

@@ -310,7 +310,8 @@
 				case "Ok":
 					// Runs first so InfoData, InfoNumerico and InfoTesto are filled before the
 					// rows are copied into the output.
-					this.ConvertiInfo();
+					var avvisiConferma = new List<MessageItem>();
+					this.ConvertiInfo(avvisiConferma);
 					DichiarazioneModalOutput output = new DichiarazioneModalOutput();
 					this.Entity.SetEsitoTotale();
 					var i = 1;
@@ -352,6 +353,9 @@
 
 					
 					this.Entity.Result = output;
+					// Shown only once the result is in place: unreadable Info values are reported
+					// but do not stop the confirmation.
+					this.MostraAvvisi("Attenzione, i seguenti valori non sono stati registrati come data o numero:", avvisiConferma);
 					break;
 				case "Prec":
 					// The guard keeps NrCampione at 1 or above, because it is used as a 1-based
@@ -386,6 +390,8 @@
 					// The rows must be reloaded before replaying the change handlers below.
 					this.AggiornaDati();
 					//Ho importato le righe storiche e per ognuna devo sapere se è un booleano, un numerico o una risposta combo in modo da scatenare il passaggio valore che serve a inizializzare i campi Calcolati lato server
+					// The warnings of all the rows are collected and shown in one message.
+					var avvisiImportazione = new List<MessageItem>();
 					foreach (var riga in Entity.RigheDichiarazioneUnfiltered)
 					{
 						// Replays the same handler a user edit would run, so score, traffic light
@@ -394,22 +400,23 @@
 						switch (riga.TipoRisposta)
 						{
 							case TipoRisposta.Risposta:
-								OnDataSlaveChanged_Private("IdRigaRisposta", riga);
+								OnDataSlaveChanged_Private("IdRigaRisposta", riga, avvisiImportazione);
 								break;
 							case TipoRisposta.Misura:
-								OnDataSlaveChanged_Private("Misura", riga);
+								OnDataSlaveChanged_Private("Misura", riga, avvisiImportazione);
 								break;
 							case TipoRisposta.Info:
-								OnDataSlaveChanged_Private("Info", riga);
+								OnDataSlaveChanged_Private("Info", riga, avvisiImportazione);
 								break;
 							case TipoRisposta.Punti:
-								OnDataSlaveChanged_Private("Punteggio", riga);
+								OnDataSlaveChanged_Private("Punteggio", riga, avvisiImportazione);
 								break;
 							case TipoRisposta.Check:
-								OnDataSlaveChanged_Private("Check", riga);
+								OnDataSlaveChanged_Private("Check", riga, avvisiImportazione);
 								break;
 						}
 					}
+					this.MostraAvvisi("Attenzione, valori importati da verificare:", avvisiImportazione);
 					// The view switches to the rows only when the import returned no error
 					// messages.
 					if (!rse.MessageList.Any(a=>a.Type == MessageType.Error))
@@ -435,7 +442,9 @@
 					var riga = e.CurrentItem as RigaDichiarazione;
 					// Rows of the current sample go through the shared handler, which is also
 					// reused by the historical import.
-					OnDataSlaveChanged_Private(e.Property, riga);
+					var avvisi = new List<MessageItem>();
+					OnDataSlaveChanged_Private(e.Property, riga, avvisi);
+					this.MostraAvvisi("Attenzione:", avvisi);
 					break;
 				case "RigheStoricoMaster":
 					var rigaStoricoMaster = e.CurrentItem as RigaStoricoMaster;
@@ -453,7 +462,8 @@
 
 
 		#region Metodi Presenter
-		private void OnDataSlaveChanged_Private(string property, RigaDichiarazione riga)
+		// Warnings are only added to avvisi. The caller decides when to show them.
+		private void OnDataSlaveChanged_Private(string property, RigaDichiarazione riga, List<MessageItem> avvisi)
 		{
 			switch (property)
 			{
@@ -514,35 +524,7 @@
 					riga.Misura = 0;
 					break;
 				case "Info":
-					switch (riga.TipoDatoInfo)
-					{
-						case TipoDatoInfo.Data:
-							// An empty value is accepted. A value that fails to parse only raises
-							// a warning and is kept as typed. Parsing uses the current culture.
-							if (!string.IsNullOrWhiteSpace(riga.Info))
-							{
-								DateTime data;
-								if (!DateTime.TryParse(riga.Info, out data))
-								{
-									MessageList messageList = new MessageList();
-									messageList.Add(new MessageItem("La data non è nel formato corretto"));
-									this.ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), messageList);
-								}
-							}
-							break;
-						case TipoDatoInfo.Numerico:
-							if (!string.IsNullOrWhiteSpace(riga.Info))
-							{
-								decimal numero;
-								if (!decimal.TryParse(riga.Info, out numero))
-								{
-									MessageList messageList = new MessageList();
-									messageList.Add(new MessageItem("Il numero non è nel formato corretto"));
-									this.ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), messageList);
-								}
-							}
-							break;
-					}
+					AggiungiAvvisoInfo(riga, avvisi);
 					
 					break;
 				case "Check":
@@ -633,16 +615,62 @@
 				Entity.AllegatiDichiarazioni.Where(a => a.NrCampione == Entity.NrCampione).ToList());
 		}
 
-		private void ConvertiInfo()
+		private void AggiungiAvvisoInfo(RigaDichiarazione riga, List<MessageItem> avvisi)
+		{
+			// An empty value is accepted. A value that fails to parse only raises a warning and
+			// is kept as typed. Parsing uses the current culture.
+			if (string.IsNullOrWhiteSpace(riga.Info))
+			{
+				return;
+			}
+
+			switch (riga.TipoDatoInfo)
+			{
+				case TipoDatoInfo.Data:
+					DateTime data;
+					if (!DateTime.TryParse(riga.Info, out data))
+					{
+						avvisi.Add(new MessageItem(string.Format("Campione {0}: la data \"{1}\" non è nel formato corretto", riga.NrCampione, riga.Info)));
+					}
+					break;
+				case TipoDatoInfo.Numerico:
+					decimal numero;
+					if (!decimal.TryParse(riga.Info, out numero))
+					{
+						avvisi.Add(new MessageItem(string.Format("Campione {0}: il numero \"{1}\" non è nel formato corretto", riga.NrCampione, riga.Info)));
+					}
+					break;
+			}
+		}
+
+		private void MostraAvvisi(string titolo, List<MessageItem> avvisi)
+		{
+			// No warnings, no message.
+			if (avvisi.Count == 0)
+			{
+				return;
+			}
+
+			MessageList messageList = new MessageList();
+			foreach (var avviso in avvisi)
+			{
+				messageList.Add(avviso);
+			}
+			this.ClientCommand.ShowUserMessage(new TextItem(titolo), messageList);
+		}
+
+		private void ConvertiInfo(List<MessageItem> avvisi)
 		{
 			//Ora devo convertire l'info alla fine perchè devo salvare tre campi distinti se la MAinfo è blank
 			foreach (var riga in Entity.RigheDichiarazioneUnfiltered.Where(a => a.TipoRisposta == TipoRisposta.Info))
 			{
+				AggiungiAvvisoInfo(riga, avvisi);
 				switch (riga.TipoDatoInfo)
 				{	
 					case TipoDatoInfo.Data:
 						DateTime data = new DateTime();
-						// A value that fails to parse leaves InfoData or InfoNumerico unchanged.
+						// A value that fails to parse leaves InfoData or InfoNumerico unchanged
+						// and, unless it is empty, has already been added to avvisi above.
 						// It uses the same current-culture parsing as the warning check.
 						if (DateTime.TryParse(riga.Info, out data))
 						{
